The int-ID operations on IGridPackageMap are marked obsolete with the advice to use "the new overloaded method which uses OID of type long". No such overload exists: the long versions have different names, so a caller who follows the warning and passes long IDs gets a compile error. AssociationChanged is worse, since its warning gives no advice at all. C# callers should be able to do what the warnings say and pass long IDs under the familiar names, and AssociationChanged should name its replacement. The WSDL, existing callers and existing implementers must not be affected.

The deprecation message on AssociationChanged_Int tells the caller to use "the new overloaded method which uses OID of type long". In C# terms that promises a second method called AssociationChanged_Int whose IDs are long. The interface has none. The long version is a separate method, AssociationChanged_Int_Long, and the same split applies to Reload and Reload_Long.

The cause is explained in the comment on Reload_Long: WCF cannot expose two operations with the same name, so the long version has its own wire name. The C# method name follows that wire name. The message reads as though ordinary overloading had been possible, and it describes a member that the contract cannot hold in that form.

The effect shows when someone acts on the warning. Suppose a variable of type long holds 5000000000 and the caller writes Reload with that value and two more long IDs. Today the only method of that name takes int, there is no implicit conversion from long to int, and the call does not compile. The tempting next step is a cast. In C#'s default unchecked context, casting that value to int gives 705032704, which is a valid int and identifies a different object, or none. Advice that nudges people towards that cast is more than a wording problem.

AssociationChanged has a plainer form of the same defect. Its Obsolete attribute has no text, so the compiler reports that the method is obsolete and stops there. It also takes an AssociationId, and the only long version in this group takes the association identifier as an int, so the replacement is not obvious from the name.

I make the advice true by supplying the overloads as extension methods on IGridPackageMap, in a static class in the same namespace. Each has the name of the int operation, takes long IDs and forwards to the matching _Long operation. In C#, an extension method is considered only when no instance method is applicable, and that is the behaviour I need here.

With the new class in place, the 5000000000 call to Reload no longer fails. The instance method is not applicable to long arguments, so the compiler binds the extension, which passes 5000000000 unchanged to Reload_Long. A call with the int arguments 7, 1 and 1 still finds the instance method first, reaches the int operation as before, and still produces the warning. No call that compiles today changes its target.

Mixed arguments work out sensibly too. If the object ID is long while the parent and server IDs are still int, the int operation is not applicable because of the first argument. The extension is, since int widens to long implicitly. A caller can therefore widen one variable at a time and end up on the long operation as soon as any of the three IDs is long.

Adding the overloads to the interface itself would be the obvious alternative, and I reject it. Every class that implements IGridPackageMap would have to grow new members, which breaks implementers. As operations they would also need distinct wire names, which means more entries in the WSDL for behaviour that the _Long operations already provide. Without an OperationContract attribute they would be methods that a client channel cannot serve.

Renaming the _Long methods in C# while pinning their wire names would give true overloads, but callers already on those names would stop compiling. Rewording the messages to spell out each _Long name is the smallest option and would be honest. It still leaves a rename at every call site, though, and keeps the names callers know unusable with long IDs. Since the overloads can be supplied without touching the contract, I prefer to make the existing text correct and leave it as it stands.

AssociationChanged is the exception, because there I do not offer an overload with an AssociationId. Forwarding one would require turning it into an int, and this contract does not say how that type converts. I would rather not bake in an assumption about it. Instead the attribute gets a message that points to AssociationChanged_Int with long IDs and says that the identifier is passed as an int. The comment on AssociationChanged_Int_Long records that it is the operation behind that advice.

The service side is unaffected. WCF builds the contract from the attributed interface, and the static class carries no contract attributes, so operation names, parameters and faults stay as they are. Each extension makes exactly one call and handles nothing itself, so a SiplaceProInterfaceFault from the long operation reaches the caller directly. On a null reference the forwarding call fails with a NullReferenceException, just as calling the interface method would.

There are limits I accept. The extensions are found only when the namespace is imported, which is probably already the case wherever the interface is used by its short name. Clients that generate their own proxy from the WSDL get nothing from this, but they do not see the Obsolete text either. Extension methods also need a framework and language version that support them; the project probably meets that, and its target framework is worth checking.

A few comments need to keep pace. The one on Reload_Long calls the long method an overload, which becomes confusing once a real overload exists, so it speaks of an operation and says that the overload stays outside the WSDL. The one on AssociationChanged_Int says where the promised overload lives and that it has to share the method's name, because a rename on one side would quietly make the message false again. A short remark on the interface points readers to the new class.

The main risk in fifteen near-identical forwards is a slip: two int arguments swapped, or a call sent to the wrong neighbour. A test should use a recording implementation of the interface and call each overload with distinct values for every argument, checking that exactly the matching _Long operation receives them in order. Row and column in the designator methods, the four bounds in FillPackageTypeDesignator, and the two similarly named designator lists deserve particular care. One more case should call Reload with int arguments and confirm that it still lands on the int operation, and another should mix a long object ID with int parent and server IDs.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Service contract definition of the service interface 'GridPackageMap'.
     /// </summary>
+    /// <remarks>
+    /// The operations with IDs of type long have their own names. Callers with long IDs can also use
+    /// the names of the int operations, see <see cref="GridPackageMapLongIdExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = @"http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGridPackageMap",
         SessionMode = SessionMode.Required)]
     public interface IGridPackageMap : IChannelPing
@@ -34,8 +38,9 @@
 
         /// <summary>
         /// Long-ID version of Reload. WCF cannot expose two operations with the same name, so each
-        /// long overload carries its own "_Long" wire name next to the int one. Renaming either
-        /// name changes the WSDL and breaks existing clients.
+        /// long operation carries its own "_Long" wire name next to the int one. Renaming either
+        /// name changes the WSDL and breaks existing clients. The overload of Reload with long IDs
+        /// is an extension method and not part of the WSDL.
         /// </summary>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -54,7 +59,7 @@
         /// </exception>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int with OIDs of type long, which takes the association identifier as int.")]
         void AssociationChanged(int nOid, 
             int nParentId, 
             int nServerId, 
@@ -63,7 +68,8 @@
         /// <summary>
         /// Takes the association identifier as a plain int instead of the AssociationId type. No
         /// Name is set, so the wire name is the method name, and renaming the method renames the
-        /// operation.
+        /// operation. The overload with long IDs named in the Obsolete message is an extension
+        /// method in GridPackageMapLongIdExtensions and has to keep the same name as this method.
         /// </summary>
         [OperationContract]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -75,7 +81,8 @@
         
         /// <summary>
         /// Long-ID version of AssociationChanged_Int. Only the object, parent and server IDs were
-        /// widened; the association identifier stays an int on both versions.
+        /// widened; the association identifier stays an int on both versions. It also replaces
+        /// AssociationChanged, which has no version with long IDs and an AssociationId.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -391,4 +398,107 @@
                         long nServerId);
         
     }
+
+    /// <summary>
+    /// Overloads with IDs of type long for the int operations of <see cref="IGridPackageMap"/>. The
+    /// Obsolete messages of those operations refer to these overloads. They exist on the client side
+    /// only: each one calls the matching "_Long" operation and adds nothing to the WSDL.
+    /// </summary>
+    public static class GridPackageMapLongIdExtensions
+    {
+        /// <summary>Calls Reload_Long.</summary>
+        public static GridPackageMap Reload(this IGridPackageMap map, long nOid, long nParentId, long nServerId)
+        {
+            return map.Reload_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls AssociationChanged_Int_Long.</summary>
+        public static void AssociationChanged_Int(this IGridPackageMap map, long nOid, long nParentId, long nServerId, int aid)
+        {
+            map.AssociationChanged_Int_Long(nOid, nParentId, nServerId, aid);
+        }
+
+        /// <summary>Calls ResetMap_Long.</summary>
+        public static void ResetMap(this IGridPackageMap map, long nOid, long nParentId, long nServerId,
+            int lNewRowCount, int lNewColumnCount, bool bPreserveContent)
+        {
+            map.ResetMap_Long(nOid, nParentId, nServerId, lNewRowCount, lNewColumnCount, bPreserveContent);
+        }
+
+        /// <summary>Calls GetPackageTypeDesignator_Long.</summary>
+        public static char GetPackageTypeDesignator(this IGridPackageMap map, long nOid, long nParentId, long nServerId,
+            int lRow, int lColumn)
+        {
+            return map.GetPackageTypeDesignator_Long(nOid, nParentId, nServerId, lRow, lColumn);
+        }
+
+        /// <summary>Calls SetPackageTypeDesignator_Long.</summary>
+        public static void SetPackageTypeDesignator(this IGridPackageMap map, long nOid, long nParentId, long nServerId,
+            int lRow, int lColumn, char cDesignator)
+        {
+            map.SetPackageTypeDesignator_Long(nOid, nParentId, nServerId, lRow, lColumn, cDesignator);
+        }
+
+        /// <summary>Calls FillPackageTypeDesignator_Long.</summary>
+        public static void FillPackageTypeDesignator(this IGridPackageMap map, long nOid, long nParentId, long nServerId,
+            int lStartRow, int lStartColumn, int lEndRow, int lEndColumn, char cDesignator)
+        {
+            map.FillPackageTypeDesignator_Long(nOid, nParentId, nServerId,
+                lStartRow, lStartColumn, lEndRow, lEndColumn, cDesignator);
+        }
+
+        /// <summary>Calls SetMap_Long.</summary>
+        public static void SetMap(this IGridPackageMap map, long nOid, long nParentId, long nServerId, char[][] aNewMap)
+        {
+            map.SetMap_Long(nOid, nParentId, nServerId, aNewMap);
+        }
+
+        /// <summary>Calls GetMap_Long.</summary>
+        public static char[][] GetMap(this IGridPackageMap map, long nOid, long nParentId, long nServerId)
+        {
+            return map.GetMap_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_ColumnCount_Long.</summary>
+        public static int get_ColumnCount(this IGridPackageMap map, long nOid, long nParentId, long nServerId)
+        {
+            return map.get_ColumnCount_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_RowCount_Long.</summary>
+        public static int get_RowCount(this IGridPackageMap map, long nOid, long nParentId, long nServerId)
+        {
+            return map.get_RowCount_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_CountTotalSpots_Long.</summary>
+        public static int get_CountTotalSpots(this IGridPackageMap map, long nOid, long nParentId, long nServerId)
+        {
+            return map.get_CountTotalSpots_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_CountTotalFilledSpots_Long.</summary>
+        public static int get_CountTotalFilledSpots(this IGridPackageMap map, long nOid, long nParentId, long nServerId)
+        {
+            return map.get_CountTotalFilledSpots_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_ListUsedPackageTypesDesignatorsNi_Long.</summary>
+        public static List<char> get_ListUsedPackageTypesDesignatorsNi(this IGridPackageMap map, long nOid, long nParentId, long nServerId)
+        {
+            return map.get_ListUsedPackageTypesDesignatorsNi_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_ListUsedPackageTypesDesignators_Long.</summary>
+        public static List<char> get_ListUsedPackageTypesDesignators(this IGridPackageMap map, long nOid, long nParentId, long nServerId)
+        {
+            return map.get_ListUsedPackageTypesDesignators_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>Calls get_UsedPackages_Long.</summary>
+        public static string get_UsedPackages(this IGridPackageMap map, long nOid, long nParentId, long nServerId)
+        {
+            return map.get_UsedPackages_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
